Opening the material factory workshop on the production tab or the item tab currently shows that tab twice: its own OnShow runs once while the dialog switches to it and again straight afterwards with the same factory type. Any work the tab does when shown is therefore repeated on every open. Opening the dialog should show the selected tab exactly once, whether the tab was requested or picked by default. The choice of tab must stay as it is for every argument, and switching tabs inside the open dialog must still show the tab that is switched to.

The fault comes from two methods that both believe they are responsible for showing a tab. The overridden SwitchTab, given index 1, asks TabHelper to switch, casts the result to _WorkshopTab3 and calls its OnShow with the material factory type. Index 2 is handled the same way with _WorkshopTab4. The dialog's own OnShow calls SwitchTab and then calls OnShow on _tab3 or _tab4 itself, with the same argument.

The repetition is in three branches: the default path that ends on the production tab, the explicit request for index 1, and the final else that goes to the item tab. Only the two branches that lead to tab 0 are clean, because they call SwitchTab(0) and nothing more. So the problem is not one stray line but a pattern that has been followed each time a branch for one of the extra tabs was written.

Take OnShow(1). Under the present lines SwitchTab(1) runs _WorkshopTab3's OnShow once, and the next statement runs _tab3.OnShow with the same building type, which makes two. The dialog registers _tab3 and its comments require it to sit at index 1, so both calls reach the same object. Under the new lines the index resolves to 1, SwitchTab(1) runs, and the tab's OnShow is called once.

The default path shows the same thing. Suppose OnShow() is called while the factory is constructing and GetBusyTeamNum returns 1. The condition needs the busy count to be at most zero, so it fails and the production tab is chosen; today that tab is shown twice, and afterwards once. If the count is 0 and the factory is constructing, the index is 0 before and after, and SwitchTab(0) goes to the base method in both cases.

I have to decide which of the two calls to drop. Taking the calls out of SwitchTab would leave OnShow correct, but SwitchTab is a public override, and the tab buttons probably come through it when the player moves between tabs in an open dialog. Such a switch would then stop refreshing the tab. The call in SwitchTab is the one that covers every route, so it stays and the ones in OnShow go.

I could simply delete the three repeated statements, and that would cure the symptom. I prefer to separate the two jobs, because the current shape invites the mistake: each branch both decides on a tab and acts on it. With a private method that only returns an index, OnShow has a single SwitchTab call and no branch in which a second show could be slipped in. The decision also becomes easy to read as a mapping from the argument to 0, 1 or 2.

That mapping must not shift. The value -1 still means no request and goes through the same pair of conditions in the same order. Explicit 0 and 1 come back unchanged, so they can share one test. Everything else, including 2 and an odd value such as 7, still lands on the item tab at index 2. I keep that catch-all on purpose, since tightening it would be a different change with different consequences for callers.

Callers keep the signature and the default argument. The production list item and the expansion dialog both call OnShow(1) and still get the production tab, only without the second pass. The selection dialog calls OnShow(1) and then calls OnShow on _tab4 directly to refresh the item tab. That direct call is aimed at a different tab from the one just opened, so it is not a duplicate, and it works as before because _tab4 remains public and keeps its own method.

One thing still has to be checked in the two tab classes: whether anything in them has come to depend on the second call, for instance a layout step that only settles on a repeat. I think that is unlikely, because a plain SwitchTab(1) or SwitchTab(2) already shows the tab once and has to be sufficient on its own. The comments need attention too. The class header should say that OnShow only settles the index, and SwitchTab should state that it does the showing, so that nobody puts the extra call back.

A test should count calls to each tab's OnShow. OnShow(1) should give one call on the production tab and none on the item tab, and OnShow(2) the reverse. OnShow(0) should give none on either. The default argument deserves three cases: constructing with no busy team, constructing with a busy team, and not constructing, which should lead to indexes 0, 1 and 1. A direct SwitchTab(1) should also produce exactly one call, which protects switching inside the open dialog.

@@ -2,9 +2,9 @@
  * Runs the full-screen workshop dialog for the material factory, adding two tabs beside the base
  * dialog's tab at index 0. OnShow chooses the tab to open. With no request it opens tab 0 only
  * while the factory is constructing and no production team is busy, and otherwise the production
- * tab. Explicit indexes 0 and 1 pick those tabs, and anything else picks the item tab. The
- * overridden SwitchTab routes indexes 1 and 2 through TabHelper and calls the tab's own OnShow
- * with the factory type.
+ * tab. Explicit indexes 0 and 1 pick those tabs, and anything else picks the item tab. OnShow
+ * only settles the index. The overridden SwitchTab routes indexes 1 and 2 through TabHelper and
+ * calls the tab's own OnShow with the factory type, so each open shows the chosen tab once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +60,17 @@
         // Checked on every show, so the item-list tab button appears as soon as that function
         // opens.
         _btnTab4.gameObject.SetActive(Uinfo.Instance.VipShop.IsFuncStart((int)OpenFunc.ItemList));
+        // SwitchTab also shows the tab it switches to, so the tab's OnShow is not called here.
+        SwitchTab(PickTabIndex(tab));
+    }
+
+    /// <summary>
+    /// Works out which tab a request stands for, without switching to it or showing it.
+    /// </summary>
+    /// <param name="tab">The requested index, or -1 for no request</param>
+    /// <returns>The index to pass to SwitchTab: 0, 1 or 2</returns>
+    private int PickTabIndex(int tab)
+    {
         if (tab == -1)
         {
             // Both conditions are needed for tab 0; a busy team or a finished construction leads
@@ -68,39 +79,24 @@
                  Uinfo.Instance.Produce.Mat.GetBusyTeamNum() <= 0)
             {
                 // 显示默认页面1
-                SwitchTab(0);
+                return 0;
             }
-            else
-            {
-                // 显示默认页面2
-                SwitchTab(1);
-                _tab3.OnShow((int)BuildingType.MatFactory);
-            }
+            // 显示默认页面2
+            return 1;
         }
-        else
+        // 若为建造界面或生产界面，则直接使用传入的索引
+        if (tab == 0 || tab == 1)
         {
-            // 若为建造界面，则按原方法打开显示默认页面1
-            if (tab == 0)
-            {
-                SwitchTab(0);
-            }
-            // 若为生产界面，则按原方法打开显示默认页面2
-            else if (tab == 1)
-            {
-                SwitchTab(1);
-                _tab3.OnShow((int)BuildingType.MatFactory);
-            }
-            // 若为道具界面，则跳转到新打开的界面3并显示
-            else
-            {
-                SwitchTab(2);
-                _tab4.OnShow((int)BuildingType.MatFactory);
-            }
+            return tab;
         }
+        // 其余情况均为道具界面，对应界面3
+        return 2;
     }
 
     /// <summary>
     /// 处理传入切换页面的参数，跳转到不同界面
+    /// For indexes 1 and 2 this also calls the tab's own OnShow, so callers that switch through
+    /// here must not show the same tab again.
     /// </summary>
     /// <param name="tabIndex"></param>
     public override void SwitchTab(int tabIndex)
@@ -109,7 +105,7 @@
         if (tabIndex == 1)
         {
             // The tab TabHelper switched to is cast and shown with the factory type so its list
-            // matches this building.
+            // matches this building. Opening the dialog relies on this call as well.
             _WorkshopTab3 dialog = TabHelper.SwitchTab(1) as _WorkshopTab3;
             dialog.OnShow((int)BuildingType.MatFactory);
         }
